The numeric fields in the device reply classes cannot say whether the device sent a value. A status reply with no result code, or with a null one, leaves 0. That is the same number a device reports with an explicit 0. The download reply has the same problem when the caller is handed the empty object, and so does the sleep status. Code reading these objects needs to tell a reported 0 from a missing number, for all four numeric fields. The existing values, types and JSON mapping must stay as they are, so current callers are unaffected.

The classes here hold four plain `int` values: `result` on `DownloadResponse`, `Results` on both `DeviceStatus` and `NetworkStatus`, and `SleepStatus` on `DeviceStatusData`. All four are auto-properties, so each starts at 0 and keeps no trace of whether anything was ever written to it. The file's opening comment says an empty object may stand for an empty or unparseable reply, and in such an object the 0 means nothing at all.

This matters because 0 is also a real answer. I know that `InfoTask` goes ahead with a download reply when the object is not null and its `result` equals 0. The comment on `DownloadResponse` says a reply without a proper number there makes deserialization throw, and the caller then gets an empty pre-built object. That object is not null and its `result` is 0, so as far as this class can tell it looks exactly like a device that answered 0.

The status classes get to the same place by a quieter route. Their attributes use `NullValueHandling.Ignore`, so a JSON null is skipped and the property keeps its default. Take `{"result":null,"mes":"x"}` read into `DeviceStatus`: today `Results` is 0 and `Message` is "x". With `{"result":0,"mes":"x"}` every property comes out identical. The difference existed in the reply and is lost in the object. A reply with no `result` key at all ends up the same way.

The most direct repair would be to turn the four properties into `int?`. I decide against it because it changes the type callers compile against: anything that assigns the value to an `int` would stop building, and a comparison such as `result == 0` would quietly become false for an empty object. That second effect may be what some caller wants eventually, but it should be chosen in the caller and not arrive through a type change in a data class. A sentinel default such as -1 has the same drawback, and it also claims a number the device might really use.

So I keep the `int` properties and put a flag beside each one, named after the property it describes: `HasResult`, `HasResults` on the two status classes, and `HasSleepStatus`. Each property gets a backing field, and its setter stores the value and raises the flag. Json.NET fills public properties through their setters, so a number in the reply raises the flag, while a skipped null or an absent key never reaches the setter. The flag has a private setter, so outside code can only raise it by assigning the number itself.

Json.NET also has a naming convention in which a companion member ending in `Specified` is treated as a presence marker. I avoid it because such a member also influences whether the value is written on serialization, and I want no side effect there. Instead the flags carry `JsonIgnore`. They never appear in output, and a key of the same name in a reply cannot touch them. The backing fields are private, so they stay out of the JSON mapping by default, and the `JsonProperty` attributes remain on the same public properties.

With the new lines, `{"result":null,"mes":"x"}` still gives `Results` 0 and `Message` "x", but `HasResults` is false. `{"result":0,"mes":"x"}` gives `Results` 0 with `HasResults` true. For `DownloadResponse`, `{"result":0}` gives `HasResult` true, while `new DownloadResponse()` leaves it false even after someone sets `data` on it, because only the `result` setter raises it. In the sleep case, `{"sleep_status":0}` and `{}` both read as 0 and now differ in `HasSleepStatus`.

One edge is worth stating: the flag records assignment, not where the value came from. Code that sets `Results = 0` by hand gets `HasResults` true. I think that is right, since a deliberate assignment is a known value, and the property comments say so in plain words. The flag also never falls back to false, which suits objects that are filled once from a reply and then read.

No caller sees a different result from this alone. The `result == 0` check in `InfoTask` compiles and evaluates as before, and an empty download object still passes it until that code chooses to consult `HasResult`. I leave that decision out, because it changes what the tool does for a device that answers badly. The comments do need to follow: the opening one should describe the flags, and the class summaries that explain the 0 should say how to recognise it.

A test should deserialize each of the four fields three ways, with an explicit 0, with a non-zero number and with the key absent, and check both the number and the flag. For the three fields with the Ignore setting it should add the null case. It should also serialize an object whose flag is true and confirm that the flag name does not show up in the text, since that is the part a later tidy-up could break without anyone noticing.

@@ -2,6 +2,9 @@
  * Plain data classes that hold a device's HTTP replies. Newtonsoft.Json fills most of them, and
  * one is filled from regex matches. UC2DeviceInfo's parse methods create these objects from reply
  * text and return them, with null or an empty object standing for an empty or unparseable reply.
+ * Each int property has a read-only Has... flag beside it that turns true once the property is
+ * assigned. It tells a 0 that the device sent from the 0 of a value that never arrived. The flags
+ * are not part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -32,11 +35,23 @@
 
     /// <summary>
     /// Filled by GetLogFilename. Because result is an int, the JSON must hold a number there, or
-    /// deserialization throws and the caller gets an empty pre-built object.
+    /// deserialization throws and the caller gets an empty pre-built object. An object whose result
+    /// was never assigned has result 0 and HasResult false.
     /// </summary>
     public class DownloadResponse
     {
-        public int result { get; set; }
+        private int _result;
+
+        public int result
+        {
+            get { return _result; }
+            set { _result = value; HasResult = true; }
+        }
+
+        /// <summary>True once result has been assigned, even if the value is 0.</summary>
+        [JsonIgnore]
+        public bool HasResult { get; private set; }
+
         public string msg { get; set; }
         public DownloadData data { get; set; }
     }
@@ -49,12 +64,23 @@
     /// <summary>
     /// The attributes map short JSON keys to readable property names, e.g. "mes" to Message.
     /// NullValueHandling.Ignore skips a JSON null, so an int such as Results keeps 0 instead of
-    /// failing to take a null.
+    /// failing to take a null. HasResults stays false when the result is null or missing, so that
+    /// 0 can be told from one the device sent.
     /// </summary>
     public class DeviceStatus
     {
+        private int _results;
+
         [JsonProperty("result", NullValueHandling = NullValueHandling.Ignore)]
-        public int Results { get; set; }
+        public int Results
+        {
+            get { return _results; }
+            set { _results = value; HasResults = true; }
+        }
+
+        /// <summary>True once Results has been assigned, even if the value is 0.</summary>
+        [JsonIgnore]
+        public bool HasResults { get; private set; }
  
         [JsonProperty("mes", NullValueHandling = NullValueHandling.Ignore)]
         public string Message { get; set; }
@@ -87,8 +113,18 @@
         [JsonProperty("language", NullValueHandling = NullValueHandling.Ignore)]
         public string Language { get; set; }
 
+        private int _sleepStatus;
+
         [JsonProperty("sleep_status", NullValueHandling = NullValueHandling.Ignore)]
-        public int SleepStatus { get; set; }
+        public int SleepStatus
+        {
+            get { return _sleepStatus; }
+            set { _sleepStatus = value; HasSleepStatus = true; }
+        }
+
+        /// <summary>True once SleepStatus has been assigned, even if the value is 0.</summary>
+        [JsonIgnore]
+        public bool HasSleepStatus { get; private set; }
 
         [JsonProperty("android_ver", NullValueHandling = NullValueHandling.Ignore)]
         public string AndroidVersion { get; set; }
@@ -120,12 +156,23 @@
 
     /// <summary>
     /// Uses the same result/mes/data envelope as DeviceStatus, with the data part typed as
-    /// NetworkStatusData, whose fields GetNetworkSummary prints.
+    /// NetworkStatusData, whose fields GetNetworkSummary prints. HasResults has the same meaning
+    /// as in DeviceStatus.
     /// </summary>
     public class NetworkStatus
     {
+        private int _results;
+
         [JsonProperty("result", NullValueHandling = NullValueHandling.Ignore)]
-        public int Results { get; set; }
+        public int Results
+        {
+            get { return _results; }
+            set { _results = value; HasResults = true; }
+        }
+
+        /// <summary>True once Results has been assigned, even if the value is 0.</summary>
+        [JsonIgnore]
+        public bool HasResults { get; private set; }
 
         [JsonProperty("mes", NullValueHandling = NullValueHandling.Ignore)]
         public string Message { get; set; }
